The tests for confirming alarms only cover a control that refuses nothing or refuses the last alarm. A refusal of the first alarm, a refusal of every alarm, and a later attempt that succeeds are all unchecked. Please cover these cases, so that the dialog cannot announce that everything is confirmed while an alarm is still open, or stay stuck after a refusal.

ConfirmAlarmsReportsEachAlarmThenTheNewList has two rows today. With nothing refused it expects "Confirmed 1|Confirmed 2|Alarms |AllConfirmed", and with alarm 2 refused it expects "Confirmed 1|NotConfirmed 2|Alarms 2". In the only refusal it knows, the refused alarm is the last of the two. That is a weak spot: a controller that judged the whole round by its final answer would satisfy both rows, because the final answer is a success in the first and a refusal in the second.

Refusing alarm 1 separates the two readings. The right outcome is "NotConfirmed 1|Confirmed 2|Alarms 1", with no AllConfirmed, whereas a controller that trusted the last answer would add AllConfirmed after a list that still holds alarm 1. Under the present rows that mistake goes unnoticed; with the new row the strings differ and the test fails. Refusing both alarms should give "NotConfirmed 1|NotConfirmed 2|Alarms 1,2", which also pins that a round without any success still reports each alarm and shows the full list again. Both belong in the existing theory, since the method already takes the refused numbers and the expected dialog text.

The second gap is time. Each expected text in the theory describes one round, yet a person at the dialog will normally try again after a refusal. That needs a test of its own, because the fake has to change its answer halfway. I set Refused to an empty array between two calls of UserConfirmsAll, on the same controller and view. The first round must not produce AllConfirmed; the second must contain no NotConfirmed and must end with "Alarms |AllConfirmed". I run it for a refused first alarm, a refused last alarm and both refused, so the retry does not depend on position either.

For the second round I check the ending and the absence of a refusal, not the whole string. Which alarms the fake dialog submits on a retry is probably whatever it was last given, but that is a detail of the fake that still has to be checked, and it is not what this test is about. What matters to the user is that the list becomes empty and the completion message follows it. For alarm 2 refused, the first round gives "Confirmed 1|NotConfirmed 2|Alarms 2", as the existing row says, and the log is cleared before the retry so that the old refusal cannot disturb the second check.

I rely on the fake deriving its later list from Refused for any combination, as the existing row for alarm 2 suggests; this is probably true for alarm 1 and for both, and running the new rows will settle it. The change stays within the tests: the two existing rows keep their expectations, and the controller itself needs nothing new unless one of these cases exposes a fault in it.

@@ -111,6 +111,8 @@
         [Theory]
         [InlineData(new short[0], "Confirmed 1|Confirmed 2|Alarms |AllConfirmed")]
         [InlineData(new short[] { 2 }, "Confirmed 1|NotConfirmed 2|Alarms 2")]
+        [InlineData(new short[] { 1 }, "NotConfirmed 1|Confirmed 2|Alarms 1")]
+        [InlineData(new short[] { 1, 2 }, "NotConfirmed 1|NotConfirmed 2|Alarms 1,2")]
         public void ConfirmAlarmsReportsEachAlarmThenTheNewList(short[] refused, string dialog)
         {
             var fake = new FakeConfirmAlarms { State = ControlState.CC_CnfAlarms, Refused = refused };
@@ -125,6 +127,31 @@
                 view.UserConfirmsAll();
 
                 Assert.Equal(dialog, Log(view.Calls));
+            }
+        }
+
+        [Theory]
+        [InlineData(new short[] { 1 })]
+        [InlineData(new short[] { 2 })]
+        [InlineData(new short[] { 1, 2 })]
+        public void ConfirmAlarmsCompletesWhenRefusedAlarmsAreConfirmedLater(short[] refused)
+        {
+            var fake = new FakeConfirmAlarms { State = ControlState.CC_CnfAlarms, Refused = refused };
+            var view = new FakeConfirmAlarmsDialog();
+
+            using (new ConfirmAlarmsController(fake, view))
+            {
+                view.UserConfirmsAll();
+
+                Assert.DoesNotContain("AllConfirmed", Log(view.Calls));
+
+                fake.Refused = new short[0];
+                view.Calls.Clear();
+
+                view.UserConfirmsAll();
+
+                Assert.DoesNotContain("NotConfirmed", Log(view.Calls));
+                Assert.EndsWith("Alarms |AllConfirmed", Log(view.Calls));
             }
         }
 
